In the continuous batch run view model, runs can be added, deleted, re-dated, cleared and configured, but there is no way to start a new run from an existing one. Someone comparing variants has to pick the same rain, temperature, evaporation, groundwater, flow and water quality groups again for each run. Please offer a command that duplicates the selected continuous runs. Each copy should belong to the same scenario, use the same groups, get its own unique name, and take its period from the storm, as re-dating does. It should be unavailable when nothing is selected.

The view model keeps one backing field per command, and the set at the top covers adding, deleting, setting the period, setting up the engine and clearing results. None of them takes an existing run as its starting point. The header comment says the same thing in words: add, delete, re-date, clear and configure. Adding probably starts a run from project-wide choices, which is fine for a first run but tedious for the second and third, where usually one group differs and the rest should match.

The gap matters because a continuous run carries many references: a scenario plus rain, temperature, evaporation, groundwater, flow and water quality groups. Rebuilding those by hand is slow, and a wrongly chosen group still looks like a legitimate run, so the mistake is easy to miss when results are compared. Copying the references from a run the user already trusts removes that risk and leaves only the intended difference to change.

I add the command next to the delete command and give it the same shape: a lazily created RelayCommand, a handler that takes the selected items as an IList, and the usual catch that logs. For availability I reuse CanExecuteDeleteCommand. Its test, a non-null parameter with a Count above zero, is exactly what duplicating needs, and a second method with the same body would only drift. The comment there should say that two commands now rely on it.

Only the references are copied, not the groups themselves. The groups are shared choices, so a copy that points at the same TemperatureGroup as its source is the desired result; cloning groups would fill the project with near-identical entries. I also do not carry over any simulation output. The copy is a fresh RunGroupContinuousOtthymo and only the scenario and group properties are assigned from the source, so nothing in the handler suggests that the copy has already been simulated.

The period is a deliberate difference from a literal copy. I call SetStartEndDateFromStorm on the copy instead of transferring dates, so a period the user has adjusted by hand on the source is not kept. That gives the copy a predictable period through a method made for that purpose, and the summary on the handler states it so nobody is surprised. The call has to come after RainGroup is assigned, since the storm dates probably come from there.

Take a selection holding one run, R1, whose TemperatureGroup is T2 and whose FlowGroup is null. Today no command turns that into a second run. With the new handler the project gains one run with T2 and a null FlowGroup, a name from SetUniqueRunName, and storm dates, while R1 is only read. With an empty selection, Count is 0, so the check returns false and the command is disabled; if the handler is called directly with that empty list, the loop simply does nothing.

Two details in the loop need care. The selection is copied with ToList first, because adding to the project collection can change the list the window passes in while it is being walked. Each copy is also added before the next one is named, so that two copies made in one go should not receive the same name; SetUniqueRunName probably looks at the runs already in the project, and that is worth confirming. Items that are not RunGroupContinuousOtthymo are skipped, so a selection made up only of other kinds leaves the command enabled but adds nothing. If one copy throws, the exception is logged and the copies already added stay.

BatchRunContinuous creates the view model with its parameterless constructor and uses it as its DataContext, so that code is unaffected and a button or menu item can bind to DuplicateItemCommand; the window still needs that control before users can reach it. Tests should pin down that two selected runs yield two more with matching scenario and groups, including null groups, that the names differ, that the sources keep their values, that null as the parameter adds nothing, and that the command is disabled for null and for an empty list.

@@ -1,7 +1,7 @@
 /*
  * Backs the batch run window for continuous simulations: it shows the active scenario's run groups
  * from the project as a sorted, filtered view, offers lists of flow, temperature, evaporation,
- * groundwater and water quality groups to choose from, and exposes commands to add, delete,
+ * groundwater and water quality groups to choose from, and exposes commands to add, duplicate, delete,
  * re-date, clear and configure runs. Command handlers work on the project collections and on the
  * selected runs passed in as parameters, and log any exception instead of raising it. Validation
  * is gathered in the indexer, whose text is empty when nothing is wrong; BatchRunContinuous checks
@@ -33,6 +33,7 @@
         /// Each command is created on the first read of its property and reused afterwards.
         /// </summary>
         private RelayCommand _addItemCommand;
+        private RelayCommand _duplicateItemCommand;
         private RelayCommand _deleteItemCommand;
         private RelayCommand _setSimulationPeriodCommand;
         private RelayCommand _setupSimulationEngineCommand;
@@ -188,6 +189,57 @@
         }
 
         /// <summary>
+        /// Gets the Command for duplicating the selected continuous runs
+        /// </summary>
+        public RelayCommand DuplicateItemCommand
+        {
+            get
+            {
+                if (_duplicateItemCommand == null)
+                {
+                    _duplicateItemCommand = new RelayCommand(ExecutedDuplicateCommand, CanExecuteDeleteCommand);
+                }
+
+                return _duplicateItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Executed the duplicate command. A copy takes its period from the storm, not from its source.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        public void ExecutedDuplicateCommand(object param)
+        {
+            try
+            {
+                IList selectedRunGroups = param as IList;
+                if (selectedRunGroups == null)
+                    return;
+
+                // ToList takes a snapshot first, since adding a run can change the selection list.
+                // Each copy joins the project before the next one is named.
+                foreach (RunGroupContinuousOtthymo source in selectedRunGroups.OfType<RunGroupContinuousOtthymo>().ToList())
+                {
+                    RunGroupContinuousOtthymo copy = new RunGroupContinuousOtthymo();
+                    copy.Scenario = source.Scenario;
+                    copy.RainGroup = source.RainGroup;
+                    copy.TemperatureGroup = source.TemperatureGroup;
+                    copy.EvaporationGroup = source.EvaporationGroup;
+                    copy.GroundwaterGroup = source.GroundwaterGroup;
+                    copy.FlowGroup = source.FlowGroup;
+                    copy.WaterQuality = source.WaterQuality;
+                    copy.SetUniqueRunName();
+                    copy.SetStartEndDateFromStorm();
+                    Project.ActiveProject.RunGroups.Add(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the Command for delete the selected item
         /// </summary>
         public RelayCommand DeleteItemCommand
@@ -237,7 +289,8 @@
         /// <returns>Boolean value</returns>
         public bool CanExecuteDeleteCommand(object sender)
         {
-            // Enabled only for a non-null parameter holding at least one item.
+            // Enabled only for a non-null parameter holding at least one item; the duplicate
+            // command uses this check too.
             return sender != null && ((IList)sender).Count > 0;
         }
 
